The AltBeacon frame built by GetAdvertisementBytes starts with its two id bytes and never carries the company number, although MfgID is a property of the same device object and the iBeacon frame does lead with it. Anyone who needs the complete manufacturer data for an AltBeacon has to put those two bytes in front by hand. Let a caller ask, per device, for the AltBeacon frame to begin with the company bytes. The choice should be bindable like the other properties and off by default, so existing callers keep getting the same 24 bytes. Other frame types must not change.

The AltBeacon case allocates exactly 24 bytes and fills them from index 0: the BE AC id, 16 GUID bytes, major, minor, one power byte and one reserved byte. The comment there says outright that no company bytes come first, unlike the iBeacon frame. So a device can have MfgID set to a meaningful number, be asked for its AltBeacon bytes, and return a frame in which that number appears nowhere. Nothing tells the caller that it was left out.

Both layouts are legitimate, which is why this should be a choice and not a correction. An advertising interface that takes the company number as a separate argument wants the frame without it, while code that handles the whole manufacturer block wants it in front. The Android implementation tests for iBeacon and AltBeacon in one condition, so it treats the two types alike at least at that point. Whether it then removes or skips leading company bytes still has to be checked before anyone switches the option on there. That is a strong reason to leave the default output alone.

I considered a parameter on GetAdvertisementBytes, but the other inputs to the frame are properties of the device, and the case reads everything from values derived from them. A bool property next to MfgRsvd fits that pattern: it has a backing field, a default assigned in the constructor, and a setter that stores the value and raises the change notification under its own name. A separate TypeOfBeacon value would be worse, because code comparing against AltBeacon, as the Android side does, would stop recognising such a device. I call the property AltBeaconIncludeMfgID so that its limited reach is plain where it is set.

Inside the case, the simplest honest approach is a starting index. It is 0 when the option is off and the length of the company array when it is on. The array size becomes that index plus 24, and each existing copy keeps its present position relative to it. This avoids two parallel lists of copies that could drift apart, and it avoids building the short frame and then copying it into a longer one.

Take a device with MfgID 4660, which is 0x1234, and Major 258. Today the result is 24 bytes, with BE AC at indexes 0 and 1 and the major bytes at 18 and 19. With the option off, the index is 0 and every position comes out the same. With it on, the result is 26 bytes: the company pair sits at 0 and 1, presumably as 12 34 since the iBeacon frame relies on the same array being most significant byte first, then BE AC at 2 and 3 and major at 20 and 21. The power byte moves from 22 to 24 and the reserved byte from 23 to 25.

One edge case is a device whose company was never set. The constructor gives MfgID the value -1, which probably ends up as FF FF after conversion to 16 bits. I leave that as it is and do not reject it, because asking for the company bytes without assigning a company is the caller's decision, and a new exception here would be surprising. Turning the option on for a device of another beacon type has no effect, since only the AltBeacon case reads it, and the property comment says so.

The remark that no company bytes come first stops being universally true, so it has to state the condition instead. The layout comment beside it still describes the 24 bytes that follow the optional prefix and can stay. Any code that copies a device field by field would probably need to carry the new value across too, which is worth checking.

A test should pin the default first: a fresh AltBeacon device with a valid GUID yields 24 bytes starting BE AC. With the option on, it should expect 26 bytes whose first two are the company and whose remaining 24 equal the default frame exactly. That comparison catches any copy that fails to shift. A third check should confirm that setting the property raises PropertyChanged with its name, and a fourth that an iBeacon frame is identical with the option on and off.

@@ -37,6 +37,7 @@
 private int _Type;
 private int _MfgID;
 private int _MfgRsvd;
+private bool _AltBeaconIncludeMfgID;
 private int _URLScheme;
 private string _URL;
 private int _Version;
@@ -92,6 +93,7 @@
 
 MfgID = -1;
 MfgRsvd = 0;
+AltBeaconIncludeMfgID = false;
 URLScheme = 0;
 URL = "";
 Version = 0;
@@ -297,6 +299,21 @@
 {
 _MfgRsvd = value;
 OnPropertyChanged("MfgRsvd");
+}
+}
+
+/// <summary>
+/// When true, GetAdvertisementBytes puts the two MfgID bytes in front of the AltBeacon frame, which
+/// then has 26 bytes. The default is false and leaves the frame at 24 bytes without a company.
+/// Every other beacon type ignores this value.
+/// </summary>
+public bool AltBeaconIncludeMfgID
+{
+get { return _AltBeaconIncludeMfgID; }
+set
+{
+_AltBeaconIncludeMfgID = value;
+OnPropertyChanged("AltBeaconIncludeMfgID");
 }
 }
 
@@ -537,15 +554,21 @@
 id = new byte[] { 0xBE, 0xAC, };
 
 // Packet
-data = new byte[24];
+// Unlike the iBeacon frame, company bytes come first only when AltBeaconIncludeMfgID is set.
+// altStart is the index where the frame proper begins.
+int altStart = AltBeaconIncludeMfgID ? companyBytes.Length : 0;
+data = new byte[altStart + 24];
+if (AltBeaconIncludeMfgID)
+{
+Array.Copy(companyBytes, 0, data, 0, companyBytes.Length); // company
+}
 // Layout is 2 id bytes, 16 GUID bytes, 2 for major, 2 for minor, 1 power byte and 1 reserved byte.
-// Unlike the iBeacon frame, no company bytes come first.
-Array.Copy(id, 0, data, 0, 2);
-Array.Copy(byteGUIDBytes, 0, data, 2, 16);
-Array.Copy(majorNumberBytes, 0, data, 18, 2);
-Array.Copy(minorBytes, 0, data, 20, 2);
-Array.Copy(powerOut, 0, data, 22, 1); // reference RSSI (2's com)
-Array.Copy(Rsvd1Out, 0, data, 23, 1); // mfg resvd
+Array.Copy(id, 0, data, altStart, 2);
+Array.Copy(byteGUIDBytes, 0, data, altStart + 2, 16);
+Array.Copy(majorNumberBytes, 0, data, altStart + 18, 2);
+Array.Copy(minorBytes, 0, data, altStart + 20, 2);
+Array.Copy(powerOut, 0, data, altStart + 22, 1); // reference RSSI (2's com)
+Array.Copy(Rsvd1Out, 0, data, altStart + 23, 1); // mfg resvd
 break;
 
 case TypeOfBeacon.EddyStoneEID:
